While forced collision is locked, camera moves are ignored and then forgotten. When the lock is released, an object keeps the state passed to the unlocking call, and its children still match the camera from before the lock. Nothing corrects this until the next camera move, so a player can face colliders or child objects that belong to another view. Add a per-object option, off by default, that puts the object on the flags of the camera it last heard of as soon as it is unlocked. Objects without the option, and existing callers, should behave exactly as now.

Both camera handlers test two things in one condition: whether this is the event the object reacts to, chosen by waitForCameraMoveComplete, and whether the object is unlocked. If _locked is true, the handler does nothing and the camera index is lost. That is right for the duration of the lock, since a forced state should win over camera moves. The trouble is that no trace of the move remains when the lock ends.

ForceSetAllCollision hands the same state and lockCollision to every instance it finds. It drives colliders only, whereas an ordinary camera update goes through UpdateCollisionAndGameObjects and sets both the colliders and the active state of the children. So an unlocking call leaves colliders at whatever the caller passes, and leaves the children as they were before the lock. The two halves of the object can then disagree with the camera, and with each other.

Take cameras as false, true, false and camerasForSetActive as true, false, true. The object sits on camera 1, ForceSetAllCollision(false, true) locks it, the camera moves to 2, and ForceSetAllCollision(true, false) unlocks it. Today the move to 2 is dropped, so after the unlock the colliders are on, although the entry for camera 2 is false, and the children are still inactive as camera 1 wants, although the entry for camera 2 is true. With the option set, the remembered index is 2, so colliders go off and the children become active in the unlocking call itself.

The missing piece is therefore memory of the camera. I split the handler condition: the choice of event stays in OnCameraMove and OnCameraMoveStart, and a shared private method stores the index first and checks the lock second. Storing it only from the event the object reacts to matters. An object that waits for the move to complete should not jump ahead to the target camera because an unlock happens to fall in mid-move; it stays on the previous camera and updates when the completion event arrives.

I considered remembering only moves that were skipped under the lock. That would fix the example above, but not a lock and unlock with no move in between: the forced state would still linger on the colliders, even though the camera has its own entry for them. Remembering the last camera in every case gives one simple rule, that an object with the option matches its camera after unlocking.

The option has to be off by default. LevelSettings calls ForceSetAllCollision with true and with false as the lock argument, and passes a state in both cases, so present scenes may depend on that state surviving the unlock. A public bool on the component fits the way waitForCameraMoveComplete is already configured, and it lets a designer choose per object. The static method keeps its signature, so those calls need no change.

The decision itself belongs in a per-instance method that the static loop calls. It treats a call as an unlock only when _locked is true beforehand and lockCollision is false. A forced call on an object that is not locked is a plain request for a state and must keep that meaning, option or not. Likewise a second locking call while already locked applies its state and keeps the lock. When the camera does take over, I go straight to UpdateCollisionAndGameObjects instead of applying the forced state first, which avoids toggling colliders twice in one call. That routine passes false as the lock argument, so the object ends up unlocked.

An object can be locked and unlocked before any camera event reaches it. Index 0 is a valid camera, so zero cannot stand for "none"; I use -1 and name it. In that situation, with the option set, ForceSetAllCollision(true, false) finds -1 and falls back to the passed state, so colliders go on just as they do today. Guessing camera 0 instead would invent a position nobody has announced.

One consequence deserves care. With the option on, an index that comes in under the lock is later used to read cameras and camerasForSetActive, so an array that is too short now fails at the unlock, where the skipped move used to hide it. The same index would fail on an ordinary unlocked move, so I see this as the existing requirement on the arrays and not a new one. The opening comment also has to say that the unlocking state is not always the final one.

Tests should pin the example above with the option on and off, checking colliders and children separately. They should also cover an unlock with no camera event yet, a lock and unlock without a move, a forced call on an object that is not locked, and two locking calls in a row. A last case should unlock an object that waits for completion after only the start event has fired, and expect the earlier camera's flags.

@@ -3,7 +3,9 @@
  * from per-camera flag arrays indexed by camera number. Depending on waitForCameraMoveComplete, it
  * reacts at the start or at the end of a camera move. ForceSetAllCollision sets every instance at
  * once and can lock them. Camera updates are skipped while locked, and only a later forced call
- * with lockCollision false unlocks.
+ * with lockCollision false unlocks. An instance with followCameraOnUnlock set still remembers the
+ * camera while locked, and on unlock takes that camera's flags instead of the state passed to the
+ * forced call.
  */
 using UnityEngine;
 
@@ -12,12 +14,21 @@
     public bool debugDontHideInEditor;
     public bool waitForCameraMoveComplete;
 
+    // When set, unlocking applies the flags of the camera this object last heard of. Otherwise the
+    // forced state stays until the next camera move.
+    public bool followCameraOnUnlock;
+
     [HideInInspector]
     public bool includeChildColliders = true;
     public bool[] cameras;
     public bool[] camerasForSetActive;
 
+    private const int NoCamera = -1;
+
     private bool _locked;
+
+    // Camera index from the last event this object reacts to. It is kept up to date while locked.
+    private int _lastCam = NoCamera;
 
     void Start()
     {
@@ -61,15 +72,26 @@
 
     public void OnCameraMove(int cam)
     {
-        if (waitForCameraMoveComplete && !_locked)
+        if (waitForCameraMoveComplete)
         {
-            UpdateCollisionAndGameObjects(cam);
+            HandleCameraMove(cam);
         }
     }
 
     public void OnCameraMoveStart(int cam)
     {
-        if (!waitForCameraMoveComplete && !_locked)
+        if (!waitForCameraMoveComplete)
+        {
+            HandleCameraMove(cam);
+        }
+    }
+
+    void HandleCameraMove(int cam)
+    {
+        // Remembered even while locked, so that unlocking can catch up with the camera.
+        _lastCam = cam;
+
+        if (!_locked)
         {
             UpdateCollisionAndGameObjects(cam);
         }
@@ -81,12 +103,29 @@
         SetGameObjectActive(camerasForSetActive[cam]);
     }
 
+    void ForceSetCollision(bool state, bool lockCollision)
+    {
+        // Only a call that really releases a lock hands control back to the camera. A forced call on
+        // an unlocked object still sets the given state.
+        bool unlocking = _locked && !lockCollision;
+
+        if (unlocking && followCameraOnUnlock && _lastCam != NoCamera)
+        {
+            // This also clears the lock.
+            UpdateCollisionAndGameObjects(_lastCam);
+        }
+        else
+        {
+            SetCollision(state, lockCollision);
+        }
+    }
+
     public static void ForceSetAllCollision(bool state, bool lockCollision)
     {
         SetCollisionOnCameraMove[] setCCM = FindObjectsOfType<SetCollisionOnCameraMove>();
         for (int i = 0; i < setCCM.Length; ++i)
         {
-            setCCM[i].SetCollision(state, lockCollision);
+            setCCM[i].ForceSetCollision(state, lockCollision);
         }
     }
 }
